Tapping the add slot when the mail count is an exact multiple of 30, such as 30 or 60, builds an empty page. It still lays out the whole table again and scrolls back to the top, and it never says that no more mail is left. Every page past the end should be caught cheaply and reported, and the per-mail slot loop should not look up the same entry repeatedly.

SetMailList decides whether a page exists with `((Inventory.mailCaches.Count / 30) + 1) < pageNum`. Integer division makes this wrong at exact multiples of 30. With 60 mails and pageNum 3, the left side is 3, and 3 < 3 is false, so the method carries on. The loop then runs from 60 to `Mathf.Min(90, 60)` = 60 and builds nothing. After that the method still moves the add slot, calls `mailTable.Reposition()`, resets the scroll view and sets `repositionNow`, so the table lays out every slot of every earlier page twice. The add slot is exactly what a player taps repeatedly at the bottom of the list. Each of those taps pays for a full relayout that grows with the number of pages, gives no "UI_MAIL_LOAD_EMPTY" message and throws the scroll position back to the top.

The real question is whether the page's first index lies inside the list. I compute that index once as `(30 * pageNum) - 30`, compare it directly with the count, and start the loop from the same value. The page formula then lives in one place and cannot disagree with the loop. I prefer this to patching the division with a ceiling, because the loop already needs this index and the comparison makes its meaning plain. The message, the early return and the earlier activation of `mailSlot`, `addSlot` and `emptyLabel` stay exactly as they are.

Inside the loop each mail is fetched from `Inventory.mailCaches` by index up to four times plus once per extra slot: for Init, for the null check, for the length check, for the extra-slot count and again for every extra slot's Init. I read the entry once into a local and use it throughout. The slots built and the order of the `Init` calls do not change.

Some checks under the new lines. With 45 mails, page 2 starts at 30, which is below 45, so it is built for i from 30 to 44 as before. Page 3 starts at 60, which is not below 45, so it reports empty, also as before. With 30 mails, page 2 starts at 30, which is not below 30, so it now reports empty instead of silently relaying out. The same holds for page 3 of 60 mails. Page 1 of any non-empty list starts at 0 and is always built. A test should pin down the exact-multiple case and check that the table's child count does not change and that the message appears. `pageNum` still rises on every tap, as it does today.

@@ -123,9 +123,11 @@
             addSlot.SetActive(true);
             emptyLabel.gameObject.SetActive(false);
 
-            // Page bound check: with 45 mails, (45 / 30) + 1 = 2, so page 2 is built and page 3
-            // reports empty.
-            if (((Inventory.mailCaches.Count / 30) + 1) < pageNum)
+            // Page bound check: a page exists only if its first index is inside the list. With 45
+            // mails page 2 starts at 30 and is built while page 3 starts at 60 and reports empty;
+            // with 60 mails page 3 also reports empty instead of relaying out the table for nothing.
+            int first = (30 * pageNum) - 30;
+            if (first >= Inventory.mailCaches.Count)
             {
                 SystemMessageUI.Show(Localization.GetText("UI_MAIL_LOAD_EMPTY"));
                 return;
@@ -134,7 +136,7 @@
             int last = Mathf.Min(30 * pageNum, Inventory.mailCaches.Count);
             // Builds only this page's range: page 2 of 45 mails runs i from 30 to 44, and the
             // slots of earlier pages stay in place.
-            for (int i = (30 * pageNum) - 30; i < last; i++)
+            for (int i = first; i < last; i++)
             {
                 GameObject go;
                 // The first mail reuses the template slot itself; every other mail gets a clone
@@ -148,19 +150,20 @@
                     go = NGUITools.AddChild(mailTable.gameObject, mailSlot);
                 }
 
+                var mail = Inventory.mailCaches[i];
                 UIMailSlot uiSlot = go.GetComponent<UIMailSlot>();
-                uiSlot.Init(Inventory.mailCaches[i]);
+                uiSlot.Init(mail);
 
-                if (Inventory.mailCaches[i].items != null && Inventory.mailCaches[i].items.Length > 5)
+                if (mail.items != null && mail.items.Length > 5)
                 {
                     // Mails with more than five items get one extra slot for each further five
                     // items: 12 items give (12 - 1) / 5 = 2 extra slots, numbered 1 and 2.
-                    var len = (Inventory.mailCaches[i].items.Length - 1) / 5;
+                    var len = (mail.items.Length - 1) / 5;
                     for (int j = 0; j < len; j++)
                     {
                         var go1 = NGUITools.AddChild(mailTable.gameObject, mailSlot);
                         UIMailSlot uiSlot1 = go1.GetComponent<UIMailSlot>();
-                        uiSlot1.Init(Inventory.mailCaches[i], j + 1);
+                        uiSlot1.Init(mail, j + 1);
                     }
                 }
             }
